ActivateObjectsManager accepts any updateDistance and distance from the inspector and says nothing when they cannot work. With an updateDistance of zero or only a few units, the distance recheck never re-arms, so objects ahead of the car can stay switched off. A distance of zero or less leaves nothing in range at the start. A scene with no ActivateOnDistance objects also passes silently.

Unusable settings should be reported as errors that give the setting, its value and what is allowed, and the component should then leave the scene's objects alone. Finding no objects should produce a warning.

The component takes two public integers from the inspector, updateDistance at 200 and distance at 100, and uses them without ever looking at them. OnEnable is empty, so the first sign of a bad value is a road whose objects are missing, with nothing in the console to connect that to a setting. I want the component to say what is wrong at the moment it is switched on.

The less obvious failure is in the recheck. The position is reduced with xDistance % updateDistance, made absolute and truncated, and the recheck is considered when the result is 2 or less. The calculated flag limits it to one run per visit to that window, and is probably cleared only when the car is outside it. So the scheme depends on the remainder being able to exceed 2. If updateDistance is 3, the truncated remainder can only be 0, 1 or 2, the car never leaves the window, and the recheck happens once and then never again.

Concrete values show it. With updateDistance at 200, x = 350 gives 150, which is outside the window, and x = 401.5 gives 1, which is inside. With updateDistance at 3, x = 350 gives 2 and x = 401.5 also gives 2, both inside. Zero is worse: a float remainder by zero is NaN, and casting that to int has no defined result, though the usual outcomes, 0 or the smallest int, also count as inside. The smallest value that works is 4, where x = 351 gives 3 and lets the car out.

Negative values need refusing too. The remainder ignores the sign of the divisor, so -200 would pass through the window test looking healthy, but the wider range described in the header is probably built by adding updateDistance to distance, and a negative one shrinks it instead. For distance, the first pass uses the narrow range, and an absolute offset along x can never be below zero, so zero or less would switch everything off. One lower bound for each setting covers all of these cases.

I considered clamping bad values to the nearest legal one. That hides the mistake, and an updateDistance of 4 is hardly what somebody who typed 0 wanted. Logging and carrying on is no better, because the first pass would still switch objects off and the recheck would still stall. Disabling the component is the safer failure: Update no longer runs, the objects keep the state the scene gave them, and the cost is performance rather than missing scenery. Somebody can correct the value and enable the component again, which repeats the check.

Both settings are tested before the component gives up, so two mistakes yield two errors in one go rather than one after the other. Each message carries the object's name, the current value and the minimum, and passes the component as context so that clicking the entry selects it. The minimum for updateDistance has to follow from the window, so I give the 2 a name and use it in both the check and the comparison. Otherwise somebody could widen the window later and leave the check quietly wrong. The comparison itself gives the same answer as before.

The empty collection is a different matter. The recheck already requires a non-empty array, so nothing breaks, but a scene whose objects lack the component, or are inactive when FindObjectsOfType runs, looks exactly like a working one. That may be legitimate in some scenes, so it gets a warning and the component stays enabled. The collection happens once, so the warning cannot repeat every frame.

A test should pin the boundary: updateDistance 3 logs an error and leaves the component disabled, while 4 passes, and likewise distance 0 against 1. It should also cover both being wrong at once, and the defaults producing no error. One limit remains: a script that changes the fields after the component is enabled is not checked until the next enable. I accept that, since these are inspector settings, but whether any script assigns them still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Switches objects that carry ActivateOnDistance on or off by how far they lie along x from the
- * selected car of the DataRoadworks singleton. Nothing runs until that singleton and its car
+ * selected car of the DataRoadworks singleton. The settings are checked on enable; those that
+ * cannot work are reported and the component disables itself.
+ * Nothing else runs until that singleton and its car
  * exist. After five seconds the objects are collected once and set using the narrow distance. From
  * then on they are rechecked with the wider range each time the car's x passes a multiple of
  * updateDistance.
@@ -14,6 +16,11 @@
 		[Header("Params")]
 		public int updateDistance = 200;
 		public int distance = 100;
+
+		/// <summary>
+		/// Largest truncated distance past a multiple of updateDistance that still triggers a recheck.
+		/// </summary>
+		const int recheckWindow = 2;
 
 		/// <summary>
 		/// Filled once, after the start delay; destroyed entries are skipped by the null checks.
@@ -34,6 +41,33 @@
 
 		void OnEnable()
 		{
+			// Leaving every object as the scene has it is better than hiding objects for good.
+			if (!CheckSettings())
+				enabled = false;
+		}
+
+		/// <summary>
+		/// Reports each setting that cannot work and returns false if there is any.
+		/// </summary>
+		bool CheckSettings()
+		{
+			bool valid = true;
+
+			// The truncated remainder must be able to exceed the window, or the recheck never re-arms.
+			int minUpdateDistance = recheckWindow + 2;
+			if (updateDistance < minUpdateDistance)
+			{
+				Debug.LogError("ActivateObjectsManager on '" + name + "' is disabled: updateDistance is " + updateDistance + " but must be at least " + minUpdateDistance + ".", this);
+				valid = false;
+			}
+
+			if (distance < 1)
+			{
+				Debug.LogError("ActivateObjectsManager on '" + name + "' is disabled: distance is " + distance + " but must be at least 1.", this);
+				valid = false;
+			}
+
+			return valid;
 		}
 
 		void Update()
@@ -53,6 +87,11 @@
 				{
 					activateOnDistanceGameObjects = FindObjectsOfType<ActivateOnDistance>();
 
+					if (activateOnDistanceGameObjects.Length == 0)
+					{
+						Debug.LogWarning("ActivateObjectsManager on '" + name + "' found no active ActivateOnDistance objects, so nothing will be switched by distance.", this);
+					}
+
 					for (int j = 0; j < activateOnDistanceGameObjects.Length; j++)
 					{
 						if (activateOnDistanceGameObjects[j] != null)
@@ -70,7 +109,7 @@
 			// This is the truncated distance past the last multiple. With 200, x = 401.5 and x =
 			// -201 both give 1, inside the window of 2 or less, while x = 350 gives 150.
 			division = (int)Mathf.Abs(xDistance % updateDistance);
-			if (division <= 2 && Singleton<Managers.DataRoadworks>.Instance != null && Singleton<Managers.DataRoadworks>.Instance.selectedCar != null && activateOnDistanceGameObjects.Length > 0)
+			if (division <= recheckWindow && Singleton<Managers.DataRoadworks>.Instance != null && Singleton<Managers.DataRoadworks>.Instance.selectedCar != null && activateOnDistanceGameObjects.Length > 0)
 			{
 				if (!calculated)
 				{
